When a request sends "elementIds" or "clashGuids" in the wrong shape, the listener answers with a 500 and a raw serializer message. That happens for a plain string, a number or an object instead of an array, and for an array holding objects or nested arrays. The response suggests a fault inside the plugin when the caller's JSON is actually at fault, and it doesn't say which field was wrong.

Malformed id fields should get a 400 whose message names the field and, for a bad element, its position. Missing or null fields should still mean "no ids".

Today both HandleSelect and HandleViewGroup read their id lists with payload["…"]?.ToObject<string[]>() and fall back to an empty array. That covers a missing key. It also covers an explicit JSON null, because ToObject on a null token yields null and the ?? catches it. It does not cover a value of the wrong shape. ToObject<string[]> on a string, a number or an object throws a Newtonsoft exception. So does an array containing an object or a nested array. None of the handlers catch it, so it climbs out of ProcessCommand into the generic catch in HandleRequest. That catch logs "Request error", answers 500 and copies ex.Message into the body. The caller gets a server-error status for its own bad input, and the text is a deserializer message about String[] rather than a plain statement that a field was wrong.

Take {"command":"select","elementIds":"abc"} as an example. Now it yields status 500 with the serializer's conversion message. Afterwards it should yield status 400 with "'elementIds' must be an array of strings, but got String.", using the JTokenType name of the offending token.

A second example is {"command":"viewgroup","clashGuids":["a",{"x":1}]}. Now it gives a 500. Afterwards it should give a 400 with "'clashGuids[1]' must be a string, but got Object.". The caller then knows exactly which element to fix.

I want one shared reader for these optional string arrays instead of repeating checks in both handlers, since select and viewgroup parse "elementIds" identically. It returns an empty array for a missing or null token, exactly as now. It rejects any non-array token. It walks the elements and rejects objects and arrays by index. Everything else it hands to the same ToObject<string[]> call as before. That keeps today's lenient conversions intact: numbers such as [1, 2] still arrive as "1" and "2", and null elements stay null. Only the shapes that already fail are changed, and only in how they fail.

To reach a 400, the reader throws a small private exception type. HandleRequest catches it ahead of the generic catch and sends it with status 400. I considered returning a { success = false } object from the handlers instead, like the "Missing payload" cases. But ProcessCommand's results always go out as 200, so the wrong status would remain. Changing the 200 for all dispatched commands would be a broader protocol change than this needs. The new catch mirrors the existing one. It logs, wraps SendJsonResponse in a try with an empty catch, and leaves closing the response to the existing finally. A write failure on a thread-pool thread still cannot take the process down. The exception type is private and nested, so nothing outside the class depends on it.

Ordering matters. In HandleViewGroup, both arrays are read before the event args are built and before OnCommandReceived runs. A rejected request therefore never raises CommandReceived, the same as today when ToObject throws. OnCommandReceived's own try/catch only wraps the invoke, so it cannot swallow the new exception. The comments above both parsing sites still hold about missing keys, and I extend them to say that wrong shapes now become a 400.

Some cases stay out of scope and keep their current behaviour. A payload that is itself a scalar still throws when indexed, before the reader looks at the field. The viewpoint still silently becomes null in ParseViewpoint when its values cannot convert. The ping and flyto paths don't read id arrays and are unaffected. The reader gets the payload token exactly as the handlers do now, so the wrapped and flat payload formats both keep working.

Tests should pin down the following:
- a string "elementIds" on select gives 400 and the field name in the message;
- an object inside "clashGuids" on viewgroup gives 400 naming index 1 and raises no CommandReceived;
- a missing "elementIds" and an explicit null both still give 200 with a count of 0;
- numeric ids still arrive as their string forms.

@@ -260,6 +260,17 @@
                 // failure shows only in the body's success flag.
                 SendJsonResponse(response, 200, result);
             }
+            catch (CommandPayloadException ex)
+            {
+                // A payload field has the wrong shape: that is the caller's error, so answer 400
+                // with a message naming the field instead of a 500 from the serializer.
+                _logger($"Invalid payload: {ex.Message}");
+                try
+                {
+                    SendJsonResponse(response, 400, new { success = false, message = ex.Message });
+                }
+                catch { }
+            }
             catch (Exception ex)
             {
                 _logger($"Request error: {ex.Message}");
@@ -339,8 +350,9 @@
                 return new { success = false, message = "Missing payload" };
             
             // A missing "elementIds" gives an empty array rather than null, so subscribers and the
-            // count in the reply see 0.
-            var elementIds = payload["elementIds"]?.ToObject<string[]>() ?? Array.Empty<string>();
+            // count in the reply see 0. A value that is not an array of strings is answered with
+            // 400.
+            var elementIds = ReadStringArray(payload, "elementIds");
             
             _logger($"Select command - {elementIds.Length} elements");
             
@@ -368,12 +380,13 @@
 
             _logger("  Parsing clashGuids...");
             // Both arrays default to empty when their keys are missing, so the logged counts and
-            // the event never carry null arrays.
-            var clashGuids = payload["clashGuids"]?.ToObject<string[]>() ?? Array.Empty<string>();
+            // the event never carry null arrays. A wrongly shaped value is answered with 400
+            // before the event is raised.
+            var clashGuids = ReadStringArray(payload, "clashGuids");
             _logger($"  clashGuids count: {clashGuids.Length}");
 
             _logger("  Parsing elementIds...");
-            var elementIds = payload["elementIds"]?.ToObject<string[]>() ?? Array.Empty<string>();
+            var elementIds = ReadStringArray(payload, "elementIds");
             _logger($"  elementIds count: {elementIds.Length}");
 
             _logger("  Parsing viewpoint...");
@@ -398,6 +411,36 @@
             return new { success = true, message = "ViewGroup command received" };
         }
         
+        /// <summary>
+        /// Reads an optional array of strings from the payload. A missing or null field gives an
+        /// empty array. Any other non-array value, or an element that is an object or an array,
+        /// is rejected with a message naming the field and, for elements, their index.
+        /// </summary>
+        private static string[] ReadStringArray(JToken payload, string field)
+        {
+            var token = payload[field];
+            if (token == null || token.Type == JTokenType.Null)
+                return Array.Empty<string>();
+
+            if (token.Type != JTokenType.Array)
+                throw new CommandPayloadException($"'{field}' must be an array of strings, but got {token.Type}.");
+
+            var items = (JArray)token;
+            for (var i = 0; i < items.Count; i++)
+            {
+                var itemType = items[i].Type;
+                if (itemType == JTokenType.Object || itemType == JTokenType.Array)
+                    throw new CommandPayloadException($"'{field}[{i}]' must be a string, but got {itemType}.");
+            }
+
+            return token.ToObject<string[]>() ?? Array.Empty<string>();
+        }
+
+        private sealed class CommandPayloadException : Exception
+        {
+            public CommandPayloadException(string message) : base(message) { }
+        }
+
         private ViewpointData ParseViewpoint(JToken vp)
         {
             try
